When a caller opens the assignment selection for an item, every parent entry is always offered, whether planning entry, agreement or fine goal. Some situations call for only certain kinds, and the rest is clutter that invites wrong assignments. Let the caller of Initialize optionally name the kinds to offer. Parents already assigned must stay in the selection regardless, and callers that name nothing keep today's full choice.

Initialize takes only the item, stores it in AssociatedItem and clears IsLoaded so that the next load fetches afresh. It has no way to express which kinds of parent make sense for that item. On loading, PrepareItemsAsync fetches the links, empties FlatParents and hands the fetched items to CreateZielZuordnungen, and whatever rows come out of that go straight on to the rest of the method. The need is therefore a missing input at the start and a missing narrowing step once the rows exist.

I add the kinds as a trailing params array of DokuModus on Initialize. The legacy edit view calls Initialize with just the item, and that call still compiles and yields an empty array, which I read as no restriction. Because the array is stored on every call, a restriction given for one item does not leak into the next one. A public property beside Initialize would also work, but it could be set after a load and then silently do nothing. Tied to Initialize, the restriction arrives together with the cleared IsLoaded, so it always applies to a fresh fetch.

The narrowing removes rows from FlatParents right after they are created. Filtering the fetched items before that point would be too early, since the starting selection is only known on the row. That matters because a row that is already selected has to stay even if its kind is not wanted: what is later written back to the item is probably collected from FlatParents, so a hidden selected row would mean an assignment vanishing without the user touching it. Filtering only the finished top-level list would be too late, because children of an unwanted entry would disappear with it. Removing rows before the nesting lets such children stand on their own.

Take three parents: a Planung with id 1 and a Plan with id 2, both unselected, and a Feinziel with id 3 that is selected. Today FlatParents holds all three for the rest of the method, and the caller cannot ask for less. With the new parameter, Initialize(item, DokuModus.Plan) leaves ids 2 and 3: the first is of the requested kind, the second is kept because it is selected. Initialize(item) still leaves 1, 2 and 3, since the empty array lets every row pass. RemoveAll keeps the relative order of the remaining rows, so ordering is not disturbed.

The check runs once per fetch, so a kept row that the user deselects does not vanish under the cursor; it only drops out after the next Initialize and load, if it is no longer assigned by then. Tests should pin down the call without kinds, a single kind with an unselected and a selected row of another kind, and a second Initialize without kinds after a restricted one. A further case worth having is a Plan linked under an unselected Planung when only Plan is requested: it should appear at the top level.

@@ -45,13 +45,29 @@
 
         /// <summary>
         /// Clearing IsLoaded makes the next LoadData fetch afresh for the new item instead of
-        /// reverting the old rows.
-        /// </summary>
-        internal void Initialize(IZuordnungableItem item)
+        /// reverting the old rows. The optional modes limit which kinds of parent are offered for
+        /// this item; without any, all kinds are offered.
+        /// </summary>
+        internal void Initialize(IZuordnungableItem item, params DokuModus[] modes)
         {
             AssociatedItem = item;
+            OfferedModes = modes;
             IsLoaded = false;
         }
+
+        /// <summary>
+        /// The kinds of parent requested by the last Initialize. Empty means no restriction.
+        /// </summary>
+        private DokuModus[] OfferedModes = [];
+
+        /// <summary>
+        /// A row that is already selected is offered whatever its mode, because hiding it would
+        /// drop the existing assignment as soon as the changes are accepted.
+        /// </summary>
+        private bool IsOffered(ZielZuordnungViewModel row)
+            => OfferedModes.Length == 0 ||
+               row.IsSelected ||
+               OfferedModes.Any(modus => row.Data.Modus == modus);
 
         /// <summary>
         /// Holds every row regardless of nesting, so selections inside children are still seen. It
@@ -147,6 +163,10 @@
             var links = await Controller.GetAllEntryLinkDataAsync(teilnahmeverlaufId, false);
             FlatParents = [];
             CreateZielZuordnungen(items, links, FlatParents);
+
+            // Rows are dropped before the nesting, so the children of a dropped row move up to the
+            // top level instead of disappearing with it.
+            FlatParents.RemoveAll(x => !IsOffered(x));
 
             var result = new List<ZielZuordnungViewModel>();
             var usedAsChildren = new List<ZielZuordnungViewModel>();
